A repeating CSTimerImpl runs slower than the interval it was created with. Each new countdown begins only once OnTimer has returned, so the time spent in the callback, and the wait before it runs, is added to every period and the error keeps growing. Repeating ticks should stay on multiples of the interval counted from the start of the timer. When a callback overruns, the ticks it missed should be dropped, not delivered in a burst. A timer that is stopped before its callback returns true should stay stopped. Starting a timer that is already counting down must still change nothing.

The timer underneath is a one-shot: the constructor turns AutoReset off, and the comment there says repetition comes only from CbTimerElapsedMain calling Start again. That call sits in the branch taken when OnTimer returns true, so the next countdown of ms begins after the callback has finished. The real period is therefore ms plus however long OnTimer took, plus whatever delay the tick met on its way to the callback. The example comment above the call says as much: ticks come about 500 ms after each previous OnTimer finished.

With numbers, take ms = 500 and an OnTimer that needs 120 ms. Ignoring dispatch delay, the first tick lands at 500 and the callback ends at 620. The present Start then counts a full 500, so the second tick comes at 1120 and the third at 1740. The interval asked for implies 1000 and 1500. The gap is 120 ms after one repeat and 240 after two, and it never closes, because nothing remembers when a tick was meant to happen.

So what is missing is memory of the intended time. I want a small schedule that knows when the run began and which due time was last served, and that answers one question: how long until the next due time. For the same timer it sees 620 on its clock, moves the due time from 500 to 1000 and answers 380. The second tick then lands at 1000, and after another 120 ms callback the answer is 380 again, giving 1500.

The obvious alternative is to turn AutoReset on and let the framework repeat. I don't want that. Elapsed would keep firing while a slow OnTimer is still running, ticks would pile up behind it, and the return value of OnTimer would no longer decide whether there is another tick at all. Restarting by hand after the callback guarantees that a slow callback is not chased by its own backlog, and I keep that guarantee by changing only the length of the countdown.

Another cheap option is to measure how long OnTimer took and subtract it from ms. That corrects the largest part but leaves out the delay between the tick being raised and the callback starting, as well as the timer's own lateness. Those errors would still accumulate, only more slowly. Counting every due time from the start of the run makes each error local to one tick, since the next delay is computed against the grid and not against the previous tick.

Overruns need a rule. Suppose OnTimer takes 700 ms at ms = 500. The callback ends at 1200 and the due time 1000 has already passed. Firing at once to catch up would produce ticks back to back, which is unkind to a thread that is already behind. I skip to the first grid point still ahead: one tick is dropped, the due time becomes 1500 and the delay is 300. Today that tick would come at 1700. A due time exactly equal to the current reading counts as passed, so the answer is always at least 1, which matters because Interval refuses zero.

The opposite edge is a tick raised slightly early. If I looked for the first multiple after the current time, a tick for 1000 handled entirely at 999 would yield 1000 again and fire twice. Advancing always starts from the due time just served, so that case goes to 1500 with a delay of 501. Only after that step do I check whether the result is already behind the clock.

For the clock I use Stopwatch, whose namespace the file already imports. DateTime would let a change of the system time stretch or collapse a countdown. Whole milliseconds are enough: truncation can make a single tick up to a millisecond late, but the due times themselves are exact multiples, so it does not add up. The division by the period is safe because the constructor hands ms to the framework timer first, and that rejects zero.

CbStart has to begin a new grid, and it also has to put Interval back to ms, because the last restart may have left a shortened value such as 380 behind. Neither may happen when the timer is already counting down. Today Start on an enabled timer has no effect, whereas assigning Interval would reset the countdown. So both, and the Start itself, go behind a check of Enabled, and a second start on a running timer stays as harmless as it is now.

The restart path needs the same care. If OnTimer stops and starts its own timer, a fresh countdown and a fresh grid may already be in place by the time it returns true. The present Start does nothing then, but assigning Interval would push that first tick out by a further period. When the timer is already enabled I therefore leave it alone.

Stopping is the other half. If CbStop has run before the callback returns true, the present code still calls Start and arms a timer that someone asked to stop. That leftover countdown also matters to scheduling: a CbStart arriving during it would find the timer enabled and inherit a countdown belonging to the old run. Checking played before re-arming closes this. I do not change whether an already queued tick still reaches OnTimer after a stop; that is a separate question.

One framework quirk deserves attention. Assigning Interval to a one-shot timer that has already fired arms it even though Enabled is false. Calling Start straight afterwards re-arms it with the same value, so normally there is one Elapsed. With a delay of 1 ms there is a tiny theoretical window for an extra one, which I accept. Relying on the assignment alone would be worse, because Enabled would stay false and a later Stop would have nothing to switch off.

On threads, the schedule is touched from CbStart and from the restart, both of which take an FSEventManager.Object and so probably run on the same main loop; I add no lock on that basis, and it is worth checking. The constructor signature stays as it is, so the library's new CSTimerImpl(ms) is unaffected. What owners will notice is the pace: a callback of 490 ms at ms = 500 now leaves only about 10 ms of rest between calls, where it used to leave 500.

Tests should pin the arithmetic first: period 500 read at 620 gives 380 with nothing skipped, read at 1200 gives 300 with one skipped, and read at exactly 1000 gives 500 with one skipped. Around the timer itself, I would check that a slow callback does not push later ticks away from multiples of ms, that a stop inside OnTimer followed by true produces no further tick, that a second start mid-countdown does not delay the tick, and that a restart after a shortened countdown waits the full ms.

@@ -2,7 +2,8 @@
  * Adapts a System.Timers.Timer to the CSTimer base. CbStart and CbStop take the instance from an
  * FSEventManager.Object's userdata and toggle played. On each one-shot Elapsed, CbTimerElapsed
  * drops the tick if played is false; otherwise it hands CbTimerElapsedMain to FSEventManager.Send,
- * which calls the ITimer from SetHandler and restarts while OnTimer returns true. Logs carry the
+ * which calls the ITimer from SetHandler and restarts while OnTimer returns true. Restarts aim at
+ * multiples of ms counted from CbStart, so the time OnTimer takes does not add up. Logs carry the
  * creator's location from Caller().
  */
 using System;
@@ -52,8 +53,9 @@
             timer = new CSharpTimer(ms);
             timer.Elapsed += CbTimerElapsed;
             // With AutoReset off each Start yields one Elapsed; repetition comes only from
-            // CbTimerElapsedMain calling Start again.
+            // CbTimerElapsedMain calling Start again, through Rearm.
             timer.AutoReset = false;
+            cadence = new Cadence(ms);
             exist = true;
             FSLogger.DebugC("[CSTimerImpl Debug] Constructor: Interval (%d1) / Caller (%s1)", ms, Caller());
         }
@@ -98,7 +100,15 @@
             // Set before Start so the first Elapsed is not discarded by the check in
             // CbTimerElapsed.
             csTimer.played = true;
-            csTimer.timer.Start();
+            // A timer that is already counting down keeps both its countdown and its due times;
+            // setting Interval would reset the countdown.
+            if (!csTimer.timer.Enabled)
+            {
+                csTimer.cadence.Begin();
+                // Rearm may have left a shortened Interval behind; the first tick takes the full ms.
+                csTimer.timer.Interval = csTimer.ms;
+                csTimer.timer.Start();
+            }
             FSLogger.DebugC("[CSTimerImpl Debug] Callback CbStart: Timer is started / Interval (%d1) / Caller (%s1)", csTimer.ms, csTimer.Caller());
         }
 
@@ -160,8 +170,8 @@
                 }
 
                 FSLogger.InfoC("[CSTimer Info] Invoke OnTimer(): Interval (%d1) / Caller (%s1)", ms, Caller());
-                // Example, ms = 500: OnTimer returning true, true, false gives ticks about 500 ms
-                // after each previous OnTimer finished, and the third stops the timer.
+                // Example, ms = 500 and an OnTimer of 120 ms: returning true, true, false gives
+                // ticks about 500, 1000 and 1500 ms after CbStart, and the third stops the timer.
                 if (!timerListener.OnTimer())
                 {
                     FSLogger.InfoC("[CSTimerImpl Info] timerListener.OnTimer() returns false. Timer Stop!!!: Interval (%d1) / Caller (%s1)", ms, Caller());
@@ -170,7 +180,7 @@
                 else
                 {
                     FSLogger.InfoC("[CSTimerImpl Info] timerListener.OnTimer() returns true. Timer Working!!!: Interval (%d1) / Caller (%s1)", ms, Caller());
-                    timer.Start();
+                    Rearm(timer);
                 }
             }
         }
@@ -198,6 +208,38 @@
             {
                 FSEventManager.Send(CbTimerElapsedMain, new FSEventManager.Object(timer, timerListener));
             }
+        }
+
+        /// <summary>
+        /// Starts the next one-shot with the time left until the next due time, which is shorter
+        /// than ms by whatever the dispatch and OnTimer have used up.
+        /// </summary>
+        private void Rearm(CSharpTimer timer)
+        {
+            if (played == false)
+            {
+                FSLogger.InfoC("[CSTimerImpl Info] Timer was stopped before OnTimer() returned. No restart: Interval (%d1) / Caller (%s1)", ms, Caller());
+                return;
+            }
+
+            // CbStart ran after this tick was raised, so a new run is already counting down.
+            if (timer.Enabled)
+            {
+                FSLogger.DebugC("[CSTimerImpl Debug] Timer is already restarted: Interval (%d1) / Caller (%s1)", ms, Caller());
+                return;
+            }
+
+            long skipped;
+            long delay = cadence.Advance(out skipped);
+            if (skipped > 0)
+            {
+                FSLogger.InfoC($"[CSTimerImpl Info] OnTimer() overran, {skipped} tick(s) skipped: Interval (%d1) / Caller (%s1)", ms, Caller());
+            }
+
+            // Setting Interval on a one-shot that has fired arms it but leaves Enabled false, so
+            // Start must follow for a later Stop to take effect.
+            timer.Interval = delay;
+            timer.Start();
         }
 
         /// <summary>
@@ -218,5 +260,49 @@
         private bool played = false;
         private bool exist = false;
         private uint ms;
+        private Cadence cadence;
+
+        /// <summary>
+        /// Due times of one run: period, 2 * period, 3 * period and so on after Begin, in whole
+        /// milliseconds. Stopwatch is used so that a change of the system time does not shift them.
+        /// </summary>
+        private sealed class Cadence
+        {
+            private readonly Stopwatch clock = new Stopwatch();
+            private readonly long period;
+            private long due;
+
+            public Cadence(uint period)
+            {
+                this.period = period;
+            }
+
+            public void Begin()
+            {
+                clock.Restart();
+                due = period;
+            }
+
+            /// <summary>
+            /// Moves from the due time just served to the next one still ahead and returns the
+            /// milliseconds until it, at least 1. Due times already passed are counted in skipped.
+            /// </summary>
+            public long Advance(out long skipped)
+            {
+                var now = clock.ElapsedMilliseconds;
+
+                // Step from the served due time, not from now: a tick raised slightly early would
+                // otherwise get the same due time again.
+                due += period;
+                skipped = 0;
+                if (due <= now)
+                {
+                    skipped = (now - due) / period + 1;
+                    due += skipped * period;
+                }
+
+                return due - now;
+            }
+        }
     }
 }
